The gauge gives callers no way to learn when its value or limits change. Setting Value, MinValue or MaxValue either takes effect or is quietly ignored, and the only trace is a repaint. Code that mirrors the reading in a label or reacts to thresholds has to poll and compare by hand. It also cannot tell when a narrowed range has left the current value outside the limits. The gauge should raise events when an accepted change alters the value or the range. The range notification should report the old and new limits and whether the current value now lies outside them.

The control keeps three numbers: minValue, maxValue and value. Each has its own setter guard. MinValue takes a number only if it differs from the current minimum and is strictly below maxValue. MaxValue takes a number only if it differs and is strictly above minValue. Value takes any number with minValue <= value <= maxValue. It stores that number and calls Refresh even when it equals what is already held. When a guard fails, the assignment disappears with no exception, return code or callback. After an accepted assignment the only thing that happens is this.Refresh().

For a host application that is thin. A form that shows the gauge reading in a text box, logs changes, or enables a button when the needle passes a threshold has to read Value back after every assignment and compare it with a copy it keeps itself. The same applies to the limits. The comment on MaxValue says outright that neither limit setter touches the current value. On a gauge running from 0 to 100 with value 50, setting MaxValue to 40 is accepted, maxValue becomes 40, and value stays at 50, now outside the range. Nothing tells the caller this state exists.

I want two notifications, both specific to what this class holds. ValueChanged fires when Value accepts a number different from the one it had. RangeChanged fires when MinValue or MaxValue accepts a new limit. Both use EventHandler<T> with small argument classes. Handlers then get the before and after numbers without reading properties that may already have moved on. The range arguments also carry a ValueOutOfRange flag, computed from the current value against the new limits. That makes the 0 to 100, value 50, MaxValue = 40 case visible: RangeChanged arrives with OldMinValue 0, OldMaxValue 100, NewMinValue 0, NewMaxValue 40 and ValueOutOfRange true.

I considered two alternatives the code itself points toward. The first is making refused assignments throw. That would change documented behaviour, since the comments describe the silent refusals as intended. It would also break restoring. The serializer registers MinValue twice on purpose and expects the first attempt to be refused when the saved minimum is not below the maximum in force. An exception there would abort the load. The second is a generic property-changed notification on every setter. That would mix scale-line cosmetics in with the readings people actually react to, and it would push string property names onto handlers. Colour and line widths only concern painting, which Refresh already covers.

The events are raised from protected virtual OnValueChanged and OnRangeChanged methods, following the usual control pattern. Derived gauges can then react without subscribing to their own events, and they can suppress or extend the notification. Each method copies the delegate into a local before the null check, so a handler detaching at the same moment cannot cause a null call.

Ordering inside the setters matters. I raise the event after this.Refresh(). Handlers then see a control that has already painted the new state, and a handler that calls GetBitmap or SaveImage captures the updated image. In the Value setter I capture the old value before storing. I keep the unconditional Refresh, because callers may rely on assigning the same value to force a repaint. Only the event is gated on oldValue != value. Assigning 50 to a gauge already at 50 therefore still repaints, as it does now, but raises nothing. Assigning 75 repaints and raises ValueChanged with OldValue 50 and NewValue 75. Assigning 100.5 on a 0 to 100 gauge fails the guard: no store, no repaint, no event, exactly as today apart from there being an event to miss.

Inside the MinValue and MaxValue setters the identifier value is the setter argument, so the gauge's current reading has to be passed as this.value. The Value setter already uses this spelling for the field. In MinValue the old maximum equals the new maximum and the old minimum comes from a local. MaxValue mirrors that. NaN never reaches the events: every comparison with NaN is false, so all three guards refuse it.

Restoring through the serializer goes through these same public setters by reflection. A load will therefore raise RangeChanged for each accepted limit and ValueChanged for the restored value if it differs. That is correct, because the gauge's reading really does change during a load. Hosts that do not want this can detach around the call. The serializer registrations and their order stay exactly as they are, so the saved format does not move. The constructor sets no property, so no event can fire before a caller has had the chance to subscribe.

Re-entrancy is tolerable. A ValueChanged handler that assigns Value again causes one more nested event only if the new number differs and passes the guard. A handler that resets the same number raises nothing. Nothing in the setters assumes state after the event call, because the event is the last statement in each guarded block.

The other parts of the program keep working unchanged. The range and label items call Owner.Repaint() and read Owner.MinValue and Owner.MaxValue for their own bounds checks. Those are untouched getters and an untouched method. The printing helper calls GetBitmap, which does not change either. The new names are new public members on GaugeBase and two new public classes in the same namespace. The only possible clash is a derived gauge that already declares a member named ValueChanged or RangeChanged, which I believe is probably not the case. That still needs to be checked against the linear gauge before building.

The comments have to follow. The file header says each setter stores and calls Refresh, and the class summary says the class only stores settings and triggers Refresh. Both become incomplete once the three range setters also raise events, so both get a clause naming the two events. The Value setter's comment gains a sentence saying the event is raised only for a different number. The MaxValue note about not touching the current value stays true. It now pairs with the ValueOutOfRange flag, which is how callers find out about it.

The argument classes are plain immutable carriers: fields set in the constructor and exposed through get-only properties. They use Description attributes in the same language as the rest of the file. I keep them next to GaugeBase in the same namespace, since nothing else produces them.

A test should pin down several cases. Assigning the current value repaints but raises no ValueChanged. A refused Value, such as 100.5 on 0 to 100, raises nothing. An accepted Value reports the exact old and new numbers. A refused MinValue, such as 5 while both limits are 0, raises no RangeChanged. Raising MaxValue from 0 to 100 reports old maximum 0, new maximum 100 and ValueOutOfRange false with value 0. Narrowing MaxValue below the current value reports ValueOutOfRange true while Value itself stays put. A final test should check that a serializer load of a 0 to 500 range with value 300 raises RangeChanged for the maximum, then ValueChanged with NewValue 300.

@@ -2,7 +2,9 @@
  * Defines an abstract WinForms control that holds the settings the gauges share: three kinds of
  * scale lines (intermediate, major and minor), a value range with a current value, and collections
  * of ranges and labels. Each property setter stores its field and calls Refresh, so the control
- * repaints with the new setting. The constructor builds the sub-objects with the control as their
+ * repaints with the new setting. The value and range setters then raise ValueChanged and
+ * RangeChanged, so callers learn which changes were accepted. The constructor builds the
+ * sub-objects with the control as their
  * owner. It then registers the saved properties with a GaugeSerializer in the order they must be
  * restored, because the range setters check one another. GetBitmap and SaveImage render the
  * control's current appearance to an image.
@@ -17,9 +19,10 @@
 namespace System.Windows.Forms.DataVisualization.Gauges
 {
     /// <summary>
-    /// Nothing in this class paints. It only stores settings and triggers Refresh. Its fields start
-    /// at their default values (zero numbers, empty colors) because the constructor sets none of
-    /// them.
+    /// Nothing in this class paints. It only stores settings, triggers Refresh and, after an
+    /// accepted change of the value or of a limit, raises ValueChanged or RangeChanged. Its fields
+    /// start at their default values (zero numbers, empty colors) because the constructor sets
+    /// none of them.
     /// </summary>
     public abstract class GaugeBase : Control
     {
@@ -236,8 +239,12 @@
                 // taken, so to move a range upward, raise MaxValue first.
                 if ( minValue != value && value < maxValue )
                 {
+                    float oldMinValue = minValue;
                     minValue = value;
                     this.Refresh();
+                    // The argument shadows the field, so the current reading is passed as
+                    // this.value to tell handlers whether it now lies outside the limits.
+                    OnRangeChanged(new GaugeRangeChangedEventArgs(oldMinValue, maxValue, minValue, maxValue, this.value));
                 }
             }
         }
@@ -251,8 +258,10 @@
                 // and 100 is taken. Neither limit setter touches the current value.
                 if (maxValue != value && value > minValue)
                 {
+                    float oldMaxValue = maxValue;
                     maxValue = value;
                     this.Refresh();
+                    OnRangeChanged(new GaugeRangeChangedEventArgs(minValue, oldMaxValue, minValue, maxValue, this.value));
                 }
             }
         }
@@ -264,11 +273,15 @@
             {
                 // Both ends are inclusive: with a range of 0 to 100, both 0 and 100 are accepted
                 // and 100.5 is ignored without error. The argument shadows the field here, so the
-                // field is reached as this.value.
+                // field is reached as this.value. An accepted value always repaints, but
+                // ValueChanged is raised only when the stored number actually differs.
                 if (value <= maxValue && value >= minValue)
                 {
+                    float oldValue = this.value;
                     this.value = value;
                     this.Refresh();
+                    if (oldValue != value)
+                        OnValueChanged(new GaugeValueChangedEventArgs(oldValue, value));
                 }
             }
         }
@@ -297,6 +310,41 @@
         /// </summary>
         internal GaugeSerializer Serializer {
             get { return serializer; }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after Value accepts a number different from the one it held. Not raised when the
+        /// setter refuses a number outside MinValue..MaxValue or receives the current value.
+        /// </summary>
+        [Description("Ocorre quando o valor atual muda.")]
+        public event EventHandler<GaugeValueChangedEventArgs> ValueChanged;
+        /// <summary>
+        /// Raised after MinValue or MaxValue accepts a new limit. Refused limits raise nothing.
+        /// The arguments tell whether the current value now lies outside the new limits.
+        /// </summary>
+        [Description("Ocorre quando o valor mínimo ou máximo muda.")]
+        public event EventHandler<GaugeRangeChangedEventArgs> RangeChanged;
+
+        /// <summary>
+        /// Raises ValueChanged. Called after the control has repainted with the new value.
+        /// </summary>
+        protected virtual void OnValueChanged(GaugeValueChangedEventArgs e)
+        {
+            EventHandler<GaugeValueChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises RangeChanged. Called after the control has repainted with the new limits.
+        /// </summary>
+        protected virtual void OnRangeChanged(GaugeRangeChangedEventArgs e)
+        {
+            EventHandler<GaugeRangeChangedEventArgs> handler = RangeChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -373,4 +421,86 @@
                 bitmap.Save(imageFileName, format);
         }
     }
+
+    /// <summary>
+    /// Dados de GaugeBase.ValueChanged: o valor anterior e o valor aceito.
+    /// </summary>
+    public class GaugeValueChangedEventArgs : EventArgs
+    {
+        //valor anterior
+        float oldValue;
+        //valor novo
+        float newValue;
+
+        public GaugeValueChangedEventArgs(float oldValue, float newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        [Description("Valor anterior.")]
+        public float OldValue
+        {
+            get { return oldValue; }
+        }
+        [Description("Valor novo.")]
+        public float NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
+    /// <summary>
+    /// Dados de GaugeBase.RangeChanged: os limites anteriores, os novos e se o valor atual ficou
+    /// fora dos novos limites, já que os setters de limite não alteram o valor atual.
+    /// </summary>
+    public class GaugeRangeChangedEventArgs : EventArgs
+    {
+        //valor mínimo anterior
+        float oldMinValue;
+        //valor máximo anterior
+        float oldMaxValue;
+        //valor mínimo novo
+        float newMinValue;
+        //valor máximo novo
+        float newMaxValue;
+        //valor atual fora dos novos limites
+        bool valueOutOfRange;
+
+        public GaugeRangeChangedEventArgs(float oldMinValue, float oldMaxValue, float newMinValue, float newMaxValue, float currentValue)
+        {
+            this.oldMinValue = oldMinValue;
+            this.oldMaxValue = oldMaxValue;
+            this.newMinValue = newMinValue;
+            this.newMaxValue = newMaxValue;
+            // Same inclusive bounds as the Value setter: a value equal to a limit is inside.
+            this.valueOutOfRange = currentValue < newMinValue || currentValue > newMaxValue;
+        }
+
+        [Description("Valor mínimo anterior.")]
+        public float OldMinValue
+        {
+            get { return oldMinValue; }
+        }
+        [Description("Valor máximo anterior.")]
+        public float OldMaxValue
+        {
+            get { return oldMaxValue; }
+        }
+        [Description("Valor mínimo novo.")]
+        public float NewMinValue
+        {
+            get { return newMinValue; }
+        }
+        [Description("Valor máximo novo.")]
+        public float NewMaxValue
+        {
+            get { return newMaxValue; }
+        }
+        [Description("Indica se o valor atual ficou fora dos novos limites.")]
+        public bool ValueOutOfRange
+        {
+            get { return valueOutOfRange; }
+        }
+    }
 }
